While a range marker is being dragged, the chart gives no sign of which marker is being moved or where it stands. Both markers are always filled in the same colour, and the x value can only be judged by eye against the axis.

Make a moving marker stand out, even when it crosses the other one, and show its current world x value beside it, always inside the chart area. Moving the whole range should do this for both markers. Callers should be able to choose the highlight colour and number format, and turn the value off. Idle markers must look as they do now.

The control already knows when it is being dragged, but it makes no use of that when it paints. The fill step in Draw calls FillRectangle with InteriorBrush for m_Rect1 and again for m_Rect2, and nothing there asks whether a move is in progress. The move flags are kept for the mouse handling alone.

That matters because this class exists to let someone pick a range with two markers. During a drag the user wants to know which marker is held and what x it has reached. Today both markers have the same fill at every moment, and the exact value has to be estimated from the axis, even though the control holds it in m_WorldPos1 and m_WorldPos2.

I want the feedback to live here and not in the chart control. The chart control sets MoveMarker1 and MoveMarker2 and branches on MoveRange, so it already tells this object everything it needs. If the host drew the highlight, it would have to repeat the marker rectangles and the painting order, which belong to Draw.

The first thing to settle is what "moving" means. The MoveMarker1 setter clears MoveMarker2 when it is set to true, but it does not touch m_bMoveRange. A range flag left over from earlier can therefore be true together with a single marker flag. If I simply tested "own flag or range flag", dragging marker 1 in that state would light up both markers.

I could make the marker setters clear the range flag, but that would change what MoveRange returns to its callers, and this work has no reason to do that. Instead I derive two read-only answers, IsMarker1Moving and IsMarker2Moving, in which the range flag counts only while the other marker's own flag is off. With m_bMove1 and m_bMoveRange both true, marker 1 is moving and marker 2 is not. With only m_bMoveRange true, both are. I also leave a comment in the setter, since the untouched range flag is easy to miss there.

Painting order is the next trap. Marker 2 is filled after marker 1 today, so if the two overlap, marker 2 covers marker 1. Changing only the brush would hide the highlight of marker 1 exactly when it is dragged across marker 2. So when marker 1 is moving I fill marker 2 first and marker 1 last. In every other case the order stays 1 then 2, and with no flag set both fills use InteriorBrush, which gives the same picture as now. When the whole range moves, both use the same brush and the order makes no difference.

The value is drawn as a small filled box with text, after the dashed lines and before ResetClip, so it sits on top of the markers and is still subject to the clip that is active at that point. I leave out a frame around the box on purpose. BorderPen has been switched to a dashed style by then, and a frame would either look broken or force another change of style on a shared pen.

The box goes to the right of the marker with a gap of 3 pixels, and flips to the left if it would run past the right edge of the chart area. Take a chart area from 50 to 450, a marker rectangle from 438 to 443 and a text 40 wide. The right-hand position starts at 446 and would end at 486, so the box moves to 438 - 3 - 40, which is 395, and ends at 435. Under the present lines the same drag shows a plain marker and no number.

A whole-range move can probably push one marker out of view, so flipping alone is not enough. With a marker rectangle starting at 498 in the same area, the flipped position is 455, still outside. I therefore clamp the box to the area afterwards, which puts it at 410. A marker off the left side whose rectangle ends at 13 would give 16, and that becomes 50. The left clamp is applied last, so if the text is ever wider than the area its beginning remains readable.

When both markers move, two boxes are needed, and on a narrow range they would land on top of each other. I considered placing them on opposite sides of the range, but near an edge one of them flips inwards and they can collide again. Giving each marker its own row, the first at the top and the second one text height and a gap below, avoids that whatever the horizontal positions are.

For the text I use the "G7" format by default, because seven significant digits is about what a float can carry. A world x of 1234.567 appears as 1234.567, with the decimal separator of the current culture. Callers with other needs can set the format. A bad format string would otherwise throw in the middle of a paint, far from the mistake, so the setter formats a zero first and lets the FormatException surface there, before the value is stored.

The constructor comment says that setting the colour properties does not rebuild the pen and brush. For the highlight colour I prefer that a new value applies at the next paint, so its setter creates the brush itself, and the comment has to name the two properties it still holds for. The label text follows BorderColor, so its brush is created in the constructor and again in UpdateDrawingTools, right next to the other drawing tools. Orange under black text is readable and clearly different from the default gray.

One thing outside this class still has to be checked. The box is wider than the marker, so if the host repaints only the marker strips during a drag, remains of old boxes could stay on screen. It probably repaints a larger area, since the range between the markers changes too. Likewise, the highlight disappears only with the first repaint after the flag is cleared, because the flag setters do not trigger one.

Tests can draw into a bitmap with a transform set. They should pin down that idle markers give the same pixels as before, that MoveMarker1 colours only marker 1 even with MoveRange still true or with marker 2 at the same position, and that MoveRange colours both. For the box, the cases worth holding are a marker near the right edge, one beyond each side, and the value switched off, where only the fill changes. A format such as "D", which is not valid for a float, should throw on assignment and leave the former format in place.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The class with which range selections are performed. A range is defined
-	/// by 2 markers currently displayed in the chart drawing area.
+	/// by 2 markers currently displayed in the chart drawing area. A marker that
+	/// is being moved is highlighted and shows its world x position.
 	/// </summary>
 	public class RangeControl : ChartItem
 	{
@@ -37,9 +38,19 @@
 
 		private Pen BorderPen;
 		private SolidBrush InteriorBrush;
+		private SolidBrush MovingBrush;
+		private SolidBrush LabelBrush;
+		private Font LabelFont;
 
 		private Color m_BorderColor;
 		private Color m_InteriorColor;
+		private Color m_MovingColor;
+
+		//distance in pixels between a position label and its surroundings
+		private const int LabelGap = 3;
+
+		private bool m_bShowMovingPosition;
+		private string m_PositionFormat;
 
 		#endregion
 
@@ -57,7 +68,7 @@
 
 		public RangeControl()
 		{
-			// Setting the colour properties does not rebuild the pen and brush. Only
+			// Setting BorderColor or InteriorColor does not rebuild the pen and brush. Only
 			// UpdateDrawingTools and the lines below create them.
 			MarkerWidth = 5;
 			BorderColor = Color.Black;
@@ -69,6 +80,12 @@
 			m_Rect1 = new RectangleF(0,0,0,0);
 			m_Rect2 = new RectangleF(0,0,0,0);
 			InteriorBrush = new SolidBrush(m_InteriorColor);
+			// The setter of MovingColor creates the brush for moving markers.
+			MovingColor = Color.Orange;
+			LabelBrush = new SolidBrush(BorderColor);
+			LabelFont = new Font(FontFamily.GenericSansSerif, 8);
+			ShowMovingPosition = true;
+			PositionFormat = "G7";
 		}
 
 		#endregion
@@ -110,8 +127,18 @@
 			grfx.DrawRectangle(BorderPen, m_Rect1.X, m_Rect1.Y, m_Rect1.Width, m_Rect1.Height);
 			grfx.DrawRectangle(BorderPen, m_Rect2.X, m_Rect2.Y, m_Rect2.Width, m_Rect2.Height);
 
-			grfx.FillRectangle(InteriorBrush, m_Rect1);
-			grfx.FillRectangle(InteriorBrush, m_Rect2);
+			// A moving first marker is filled last, so that it stays visible while it crosses
+			// the second one.
+			if(IsMarker1Moving)
+			{
+				grfx.FillRectangle(IsMarker2Moving ? MovingBrush : InteriorBrush, m_Rect2);
+				grfx.FillRectangle(MovingBrush, m_Rect1);
+			}
+			else
+			{
+				grfx.FillRectangle(InteriorBrush, m_Rect1);
+				grfx.FillRectangle(IsMarker2Moving ? MovingBrush : InteriorBrush, m_Rect2);
+			}
 
 			// The pen is shared, so the dashed style stays set after drawing. The solid style
 			// above must be restored on each draw.
@@ -124,6 +151,16 @@
 			grfx.DrawLine(BorderPen,m_Rect2.X+MarkerWidth/2, m_Rect2.Bottom, 
 				                   m_Rect2.X+MarkerWidth/2, m_Rect2.Top);
 
+			// Each marker has its own label row, so the labels cannot cover each other when the
+			// whole range is moved.
+			if(m_bShowMovingPosition && m_TheTransform != null)
+			{
+				if(IsMarker1Moving)
+					DrawPositionLabel(grfx, m_Rect1, m_WorldPos1.X, 0);
+				if(IsMarker2Moving)
+					DrawPositionLabel(grfx, m_Rect2, m_WorldPos2.X, 1);
+			}
+
 			grfx.ResetClip();
 		}
 
@@ -202,6 +239,7 @@
 			// New pen and brush objects replace the old ones on each update.
 			BorderPen = new Pen(BorderColor);
 			InteriorBrush = new SolidBrush(InteriorColor);
+			LabelBrush = new SolidBrush(BorderColor);
 		}
 
 		/// <summary>
@@ -276,7 +314,8 @@
 			set
 			{
 				// Setting one marker's flag clears the other. Setting false causes no cascade, so
-				// this cannot recurse endlessly.
+				// this cannot recurse endlessly. The range flag is left as it is, and
+				// IsMarker1Moving and IsMarker2Moving let a single marker's flag win over it.
 				m_bMove1 = value;
 				if(value)
 					MoveMarker2 = false;
@@ -295,6 +334,30 @@
 				m_bMove2 = value;
 				if(value)
 					MoveMarker1 = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the first marker is being moved, alone or with the whole range.
+		/// </summary>
+		public bool IsMarker1Moving
+		{
+			get
+			{
+				// The range flag may still be set while a single marker is moved. It only
+				// counts if the other marker is not the one being moved.
+				return m_bMove1 || (m_bMoveRange && !m_bMove2);
+			}
+		}
+
+		/// <summary>
+		/// True while the second marker is being moved, alone or with the whole range.
+		/// </summary>
+		public bool IsMarker2Moving
+		{
+			get
+			{
+				return m_bMove2 || (m_bMoveRange && !m_bMove1);
 			}
 		}
 
@@ -435,9 +498,89 @@
 			}
 		}
 
+		/// <summary>
+		/// The color of a marker's interior and of its position label while the
+		/// marker is being moved.
+		/// </summary>
+		public Color MovingColor
+		{
+			get
+			{
+				return m_MovingColor;
+			}
+			set
+			{
+				// Unlike the other colours, this one takes effect with the next paint.
+				m_MovingColor = value;
+				MovingBrush = new SolidBrush(m_MovingColor);
+			}
+		}
+
+		/// <summary>
+		/// Determines if the world x position is displayed beside a moving marker.
+		/// </summary>
+		public bool ShowMovingPosition
+		{
+			get
+			{
+				return m_bShowMovingPosition;
+			}
+			set
+			{
+				m_bShowMovingPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// The numeric format string for the position displayed beside a moving marker.
+		/// </summary>
+		public string PositionFormat
+		{
+			get
+			{
+				return m_PositionFormat;
+			}
+			set
+			{
+				// An invalid format throws a FormatException here and not during painting.
+				0.0f.ToString(value);
+				m_PositionFormat = value;
+			}
+		}
+
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Draws the world x position of a marker beside it, inside the chart area.
+		/// </summary>
+		/// <param name="grfx">The graphics object to draw with</param>
+		/// <param name="marker">The bounding box of the marker in screen coordinates</param>
+		/// <param name="worldX">The x position of the marker in world coordinates</param>
+		/// <param name="row">The zero based label row, counted from the top of the chart area</param>
+		private void DrawPositionLabel(Graphics grfx, RectangleF marker, float worldX, int row)
+		{
+			RectangleF area = m_TheTransform.ChartArea;
+			string text = worldX.ToString(m_PositionFormat);
+			SizeF size = grfx.MeasureString(text, LabelFont);
+
+			// The label is placed to the right of the marker, or to the left if there is not
+			// enough room.
+			float xpos = marker.Right + LabelGap;
+			if(xpos + size.Width > area.Right)
+				xpos = marker.Left - LabelGap - size.Width;
+
+			// The marker itself may be outside the chart area. Its label then stays at the
+			// nearest edge.
+			xpos = Math.Min(xpos, area.Right - size.Width);
+			xpos = Math.Max(xpos, area.Left);
+
+			float ypos = area.Top + LabelGap + row * (size.Height + LabelGap);
+
+			grfx.FillRectangle(MovingBrush, xpos, ypos, size.Width, size.Height);
+			grfx.DrawString(text, LabelFont, LabelBrush, xpos, ypos);
+		}
 
 		/// <summary>
 		/// Saves positions in helper variables.
